When the tower results screen opens, the rewards are revealed with an animation, but floor, score and ranking simply sit there in final form from the first frame. The result the player has just earned gets no emphasis. On opening, floor and score should count up briefly to their real values, and the ranking should appear once they arrive. Tapping to skip the reward reveal should also finish the numbers at once, and skipping the count must be possible when there are no rewards. Final texts, including the dash for zero or below, stay as they are.

The screen treats its two halves differently. The view always asks for the animated path, and the comment there says so, yet that choice only concerns rewards. The three assignments to Text_Score, Text_Ranking and Text_Floor ignore isEffect and write the finished strings straight away. The parameter that says "present this with an effect" already reaches the method; the numbers just never consult it.

So the natural place for the decision is where those three texts are written. If isEffect is set and there is something to count, I start a count; otherwise I write the final values as happens now. Nobody opening the window has to pass anything new, and the meaning of isEffect stays simple: animate the presentation, or show the result in full.

Floor and score are amounts, so counting upwards suits them. A ranking is not: running from 1 towards 57 would look as if the player were sliding down the table. I leave the ranking text empty during the count and write it at the end. A dash is the wrong placeholder, because on this screen a dash already means that there is no value, and a ranked player would briefly be told they are unranked.

The dash rule needs care in the count as well. Zero or below shows a dash, so a naive interpolation of floor 12 gives 0 in its first frames and flashes a dash before the digits start. I therefore keep the counted value at 1 or more whenever the target is positive. A target of zero or below is passed through untouched, so its dash stands from the first frame to the last.

Take floor 12, score 12345 and rank 3 under en-US. Today the texts read 12, 12,345 and 3 immediately. With the count they open as 1, 1 and an empty ranking. Halfway through the 0.8 seconds they read 6 and 6,172, since half of 12345 is truncated. At the end they read 12, 12,345 and 3, exactly the strings shown today.

Now take floor 0, score 0 and rank 0. All three read as a dash today. There is nothing to count, so the final values are written directly and the three dashes appear at once, with no empty ranking in between. I apply the same shortcut when neither number exceeds 1, because holding back the ranking for a count that never visibly moves would only be a delay.

For precision I multiply in double before truncating. A float cannot hold every large int exactly, and while a slightly wrong digit in mid-count is harmless, a counted value that overshoots its target is not something I want to reason about. Once progress reaches 1 the helper returns the target itself, so the end value never depends on the arithmetic.

Timing uses unscaled time, so a paused or slowed game does not leave the numbers stuck. That brings one trap: the frame after a window opens can be long, because the prefab has just been brought up, and a single large delta would swallow the whole count. I cap each step at 0.05 seconds. A two-second hitch then advances the count by 0.05 seconds and the player still sees it run.

Skipping belongs in OnAwardEffectClick. It already hides the button, stops the coroutines and fills in the rewards, so writing the final numbers there makes one tap settle the whole screen. Stopping the coroutines alone would be worse than doing nothing, since it would freeze the score at some halfway figure with no ranking. The handler already tolerates missing rewards, so it also serves when only the numbers are moving.

That last case needs the button to be available. It is hidden first and, going by the comment beside it, comes back only on the animated path; without rewards nothing brings it back today. I show it when a count starts, and once the count ends without rewards I hide it again, so the screen settles into the state it has now. With rewards present I leave the button alone at the end, because the reveal may still be running and the tap must keep working for it.

The count also has to end cleanly when the window goes away. OnClose removes the listeners but does not stop any coroutine itself, and whether the base class does so still has to be checked. The window is registered under one id, 5004, so the same instance is probably reused, and a leftover count from an earlier opening could write into the next one. I give each count a number and let it quit as soon as that number is no longer current. Closing, skipping, finishing and starting afresh all move the number on.

Calling StopAllCoroutine at the start of every opening would be shorter, but I do not want it there. It stops everything the window has running, which could include something the base class begins while opening. A number that concerns only the count cannot disturb anything else. The skip handler keeps its existing StopAllCoroutine call, since the reward reveal relies on it.

The formatting moves into two small helpers, one with group separators for the score and one without for floor and ranking. The counted frames and the final ones must follow the same rules, and repeating the conditional expressions in both places would invite them to drift apart. The first counted frame is written before the coroutine starts, so the previous opening's numbers cannot linger however the first step is scheduled. The comments that describe the effect as purely a matter of rewards become untrue, so I reword them together with the file header.

A test should pin down the end state first: after the full duration, and equally after a tap partway through, the texts match today's strings for positive, zero and negative values. It should check that a positive target never shows a dash during the count, and that the ranking is empty until the count is over. Without rewards, the button should be active during the count and hidden after it, whether by waiting or by tapping. Finally, closing in mid-count and reopening with other values should show only the new ones.

@@ -2,9 +2,11 @@
  * Shows the settlement screen for the tower activity from a server settlement message: final
  * floor, score, ranking and rewards. OnData copies the message fields and looks up the quest by
  * its activity number. OnOpen plays a sound, wires the buttons and fills the view, and it always
- * asks for the animated reward reveal. Confirming, by button or by back, closes the window and
- * sends a request to collect the reward.
+ * asks for the animated presentation: rewards are revealed while floor and score count up, and
+ * the ranking appears when the count ends. Tapping the effect button finishes both at once.
+ * Confirming, by button or by back, closes the window and sends a request to collect the reward.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,14 @@
         private DDropInfo curRewards;
         private int curActivitySN;
 
+        // Seconds that floor and score take to count up to their final values.
+        private const float CountUpDuration = 0.8f;
+        // Longest step a single frame may add, so a hitch while opening does not swallow the count.
+        private const float CountUpMaxStep = 0.05f;
+
+        // Number of the current count. A running count quits once this has moved on.
+        private int m_CountUpId;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -63,6 +73,7 @@
         {
             base.OnClose();
             RemoveListener();
+            CancelCountUp();
             Singleton<CustomizedGiftPackageMessageQueue>.Instance.CheckMessageQueue();
         }
 
@@ -138,16 +149,16 @@
                 Image_Title.color = m_QuestInfo.TitleBackColor;
             }
 
-            // The view always asks for the animated reveal; the full list at once comes from
-            // tapping the effect button.
+            // The view always asks for the animated presentation; the final numbers and the full
+            // list at once come from tapping the effect button.
             SetDifficulty(true);
         }
 
         #endregion
 
         /// <summary>
-        /// Only forwards to SetRewardContent, where isEffect chooses between the animated reveal
-        /// and the full list at once.
+        /// Only forwards to SetRewardContent, where isEffect chooses between the animated
+        /// presentation (numbers counting up, rewards revealed) and the full result at once.
         /// </summary>
         private void SetDifficulty(bool isEffect = false)
         {
@@ -160,11 +171,15 @@
             // The effect button is hidden first and shown again only on the animated path.
             GameButton_EffectBg.gameObject.SetActive(false);
 
-            // Zero or below shows a dash, so a score of 0 gives - and 12345 gives 12,345 under
-            // en-US. Rank and floor show without group separators.
-            Text_Score.text = curScore > 0 ? string.Format("{0}", curScore.ToString("N0")) : "-";
-            Text_Ranking.text = curRank > 0 ? string.Format("{0}", curRank) : "-";
-            Text_Floor.text = curFloor > 0 ? string.Format("{0}", curFloor) : "-";
+            // A dash or a 1 has nothing to count through, so the count needs a larger number.
+            if (isEffect && (curFloor > 1 || curScore > 1))
+            {
+                StartCountUp();
+            }
+            else
+            {
+                ShowFinalNumbers();
+            }
 
             // The else pairs with isEffect. With no rewards both branches are skipped, and
             // NoReward is shown below.
@@ -185,6 +200,90 @@
             Rect_NoReward.SetActive(curRewards == null);
         }
 
+        /// <summary>
+        /// Starts counting floor and score up from the bottom. The effect button is shown even
+        /// without rewards, so that the count can be skipped.
+        /// </summary>
+        private void StartCountUp()
+        {
+            CancelCountUp();
+            GameButton_EffectBg.gameObject.SetActive(true);
+
+            // The ranking stays empty until the count ends; a dash would read as unranked.
+            Text_Ranking.text = string.Empty;
+            ShowCountedNumbers(0f);
+            StartCoroutine(CountUpNumbers(m_CountUpId));
+        }
+
+        private void CancelCountUp()
+        {
+            m_CountUpId++;
+        }
+
+        private IEnumerator CountUpNumbers(int countUpId)
+        {
+            float elapsed = 0f;
+            while (elapsed < CountUpDuration)
+            {
+                yield return null;
+
+                // Closed, skipped or started afresh while waiting for this frame.
+                if (countUpId != m_CountUpId)
+                    yield break;
+
+                // Unscaled, so a paused game does not leave the numbers halfway.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, CountUpMaxStep);
+                ShowCountedNumbers(elapsed / CountUpDuration);
+            }
+
+            ShowFinalNumbers();
+
+            // With rewards the button stays, because the reveal may still be running.
+            if (curRewards == null)
+                GameButton_EffectBg.gameObject.SetActive(false);
+        }
+
+        private void ShowCountedNumbers(float progress)
+        {
+            Text_Floor.text = FormatNumber(GetCountedValue(curFloor, progress));
+            Text_Score.text = FormatScore(GetCountedValue(curScore, progress));
+        }
+
+        /// <summary>
+        /// Ends any running count and writes floor, score and ranking in their final form.
+        /// </summary>
+        private void ShowFinalNumbers()
+        {
+            CancelCountUp();
+            Text_Floor.text = FormatNumber(curFloor);
+            Text_Score.text = FormatScore(curScore);
+            Text_Ranking.text = FormatNumber(curRank);
+        }
+
+        /// <summary>
+        /// The value to show at a progress from 0 to 1. A positive target never gives less than 1,
+        /// because 0 would show as a dash.
+        /// </summary>
+        private static int GetCountedValue(int target, float progress)
+        {
+            if (target <= 0 || progress >= 1f)
+                return target;
+
+            return Mathf.Max(1, (int)(target * (double)progress));
+        }
+
+        // Zero or below shows a dash, so a score of 0 gives - and 12345 gives 12,345 under en-US.
+        private static string FormatScore(int score)
+        {
+            return score > 0 ? score.ToString("N0") : "-";
+        }
+
+        // Rank and floor follow the same dash rule but show without group separators.
+        private static string FormatNumber(int value)
+        {
+            return value > 0 ? value.ToString() : "-";
+        }
+
         private void HideWindow()
         {
             WindowManager.HideWindow(WindowID.WindowID_BabylonTowerResultsScript);
@@ -200,9 +299,11 @@
 
         private void OnAwardEffectClick()
         {
-            // Skipping hides the button, stops the reveal and shows every reward at once.
+            // Skipping hides the button, stops the reveal and the count, and shows the final
+            // numbers and every reward at once.
             GameButton_EffectBg.gameObject.SetActive(false);
             StopAllCoroutine();
+            ShowFinalNumbers();
 
             if (curRewards != null)
                 RewardScript.OnClickButtonEffectBg(MsgUtil.ConvertToMain<msg.DDropInfo>(curRewards));
